Gib loot table loading and lookup spell out by hand steps the standard library already covers: elements are picked out by node type and then cast, and a failed lookup gets its own null branch. Make both read plainly, with the same tables loaded and found.

LoadXml walks root.ChildNodes as plain XmlNode values, compares NodeType with XmlNodeType.Element, continues past anything else, and only then passes xmlNode as XmlElement to the table. The same question, whether this node is an element, is asked twice in two forms. The as cast also suggests it could produce null, when the check above it already rules that out. GetLootTable has a similar excess: it sets table to null, branches on TryGetValue, and returns null separately, although TryGetValue already sets its out argument to null for a missing key when the value is a class.

For the loop I want OfType<XmlElement>() on the child list, because it filters and types the loop variable in one step. An as cast followed by a null check would also work, but it keeps the skip branch in the body. OfType needs System.Linq, which is probably already available to the project, so the using directive is the only supporting change. The comment about skipped nodes still holds and belongs above the loop, where the filtering now happens. For the lookup, calling TryGetValue and returning table is enough. I keep the comment there, because ignoring the boolean is only sensible once the reader knows that null is a meaningful answer.

Take a root holding a comment followed by an element named First. Today the comment hits continue and the element reaches table.LoadXml through the cast; with OfType the comment never enters the body and the same element arrives already typed. Document order is kept, which matters because the first of two tables with the same name wins. GetLootTable("First") returns the stored table either way, and GetLootTable("Missing") returns null either way. A null name still throws from the dictionary.

A test should pin down a root that mixes comments, text and elements, checking that only the elements become tables, and that an unknown name gives null. FGibInfo looks its table up through GetLootTable, so the signature stays as it is.

@@ -7,6 +7,7 @@
  * Name attribute names, and requirements are passed on to FVisPlayerRequirement.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System.Xml;
 
@@ -68,16 +69,11 @@
     {
         bool success = true;
 
-        foreach (XmlNode xmlNode in root.ChildNodes)
+        // Comments, text and whitespace nodes are skipped, so only elements become tables.
+        foreach (XmlElement element in root.ChildNodes.OfType<XmlElement>())
         {
-            // Comments, text and whitespace nodes are skipped, so only elements become tables.
-            if (xmlNode.NodeType != XmlNodeType.Element)
-            {
-                continue;
-            }
-
             var table = new FGibLootTable();
-            if (table.LoadXml(xmlNode as XmlElement))
+            if (table.LoadXml(element))
             {
                 // When names repeat, the first table loaded is kept and later ones are dropped
                 // without counting as failures.
@@ -97,14 +93,10 @@
     
     public FGibLootTable GetLootTable(string name)
     {
-        FGibLootTable table = null;
-        // Unknown names give null, which callers such as FGibInfo take as having no loot table.
-        if (mLootTables.TryGetValue(name, out table))
-        {
-            return table;
-        }
-
-        return null;
+        FGibLootTable table;
+        // Unknown names leave table null, which callers such as FGibInfo take as having no loot table.
+        mLootTables.TryGetValue(name, out table);
+        return table;
     }
 
     public void Clear()
